The split tunneling page is awkward to use from the keyboard. Ctrl+A already toggles the selection in the application list, but once applications are selected the only way to remove them is to click the remove button. Likewise, the only way to save is to click the save button. Pressing Delete in the list should remove the selected applications, and Ctrl+S anywhere on the page should save. Both keys should behave exactly like their buttons and reach the same listeners. Delete should do nothing when no application is selected.

Today the page has one keyboard shortcut. The constructor adds a Ctrl+A key binding and a command binding for ApplicationCommands.SelectAll to ApplicationsList. The handler clears the selection when every application is already selected and selects all of them otherwise. Everything else goes through click handlers. RemoveApplication_ButtonClicked raises OnRemoveApplicationClicked with ApplicationsList.SelectedItems, and Save_ButtonClicked raises OnSaveClicked. The page does not act on these itself. The coordinator subscribes the view model's AddApplication and RemoveApplication methods and its own save and back handlers.

So selecting with the keyboard works, but acting on the selection does not. A user can press Ctrl+A and then has to reach for the mouse to remove the applications. Saving has the same problem. The gap comes straight from the constructor registering SelectAll and nothing else.

The fix follows the pattern the constructor already uses. For Delete, I add a KeyBinding for ApplicationCommands.Delete with a plain Key.Delete gesture to ApplicationsList.InputBindings. I pair it with a CommandBinding on ApplicationsList.CommandBindings. For Ctrl+S, I add a KeyBinding for ApplicationCommands.Save with Key.S and ModifierKeys.Control. This one goes on the page's own InputBindings and CommandBindings, not on the list. Users expect save to work wherever the focus sits inside the page, and key events from the list bubble up to the page anyway. Delete stays on the list, because a stray Delete elsewhere on the page should not remove applications.

I considered having the key handlers call the click handlers with dummy arguments. That would be clumsy. Another option was to copy the event invocations into the lambdas, which would give two places that must agree about what subscribers receive. Instead I pull the two invocations into small private methods, RaiseRemoveApplication and RaiseSave. Both the click handlers and the command bindings call these. The button handlers keep their names and signatures, because the XAML wires them by name. Their behaviour stays the same: they still raise the same event with the same argument. The public events and the two toggle methods do not change, so the coordinator's subscriptions and calls compile and behave as before.

The remove button today raises OnRemoveApplicationClicked even when SelectedItems is empty. I leave that alone, since changing the button is not part of this feature. For the key, I give the Delete CommandBinding a CanExecute handler that sets CanExecute to ApplicationsList.SelectedItems.Count > 0 and marks the event handled. With an empty selection, pressing Delete then does nothing and the event is not raised at all. The Save command needs no CanExecute handler. The save button is probably always available on this page, and the shortcut should match it.

Save and remove are not blocked by the connection state in this page. The connected and connecting states only disable EnableSplitTunnelingCheckbox through DisableSplitTunnelingButton, with the CANNOT_CHANGE_WHILE_CONNECTED tooltip. The shortcuts therefore follow the buttons and do not check the connection. The driver check in the constructor likewise only touches the checkbox, so it is unrelated. Whatever the view model's RemoveApplication does with the live SelectedItems collection, the key passes exactly the same object as the button. Any care it already takes while iterating a collection that shrinks carries over unchanged.

Here is a worked example. Suppose the list holds three applications and the user selects two, then presses Delete. Today nothing happens, because the list has no Delete handling. With the change, CanExecute sees a count of 2, which is greater than 0. Executed calls RaiseRemoveApplication, and OnRemoveApplicationClicked receives the two selected items, just as a click on the remove button would deliver. With nothing selected, Delete gives a count of 0, so CanExecute is false and no event is raised. Pressing Ctrl+S while the focus is in the list does nothing today. Afterwards it reaches the page's Save binding and calls OnSaveClicked once, which runs the coordinator's save handler.

The header comment says the constructor "adds a Ctrl+A toggle to the application list" and describes the page as passing its clicks to subscribers. After this change that description is incomplete, so I extend it. It will say that the constructor also adds a Delete shortcut to the list and a Ctrl+S shortcut to the page, and that both raise the same events as their buttons. The doc comment on the remove handler, "Subscribers receive the list's SelectedItems collection itself", stays true. I repeat it on the new helper because that is now where the invocation lives.

I place the Save bindings right after FlowDirection is set, before the list bindings, since they belong to the page. The Delete bindings go immediately after the existing Ctrl+A registration, so the list's shortcuts stay together. In all three new lambdas I keep the _sender and _e parameter style the file already uses.

A UI test should pin down four things. With items selected, Delete in the list raises OnRemoveApplicationClicked exactly once, with SelectedItems as the argument. With no selection, Delete raises nothing. Ctrl+S with focus in the list raises OnSaveClicked exactly once. Clicking the remove and save buttons still raises the same events as before, including the remove event with an empty selection.

@@ -1,7 +1,9 @@
 /*
  * Shows the split tunneling settings page and passes its back, add, remove and save clicks to
  * subscribers through its events instead of acting on them itself. The constructor adds a Ctrl+A
- * toggle to the application list. It then decides whether the enable checkbox can be used, from
+ * toggle and a Delete shortcut to the application list and a Ctrl+S shortcut to the page; the
+ * shortcuts raise the same events as the remove and save buttons. It then decides whether the
+ * enable checkbox can be used, from
  * driverServiceExist() and the connection state passed in. Callers can change that later through
  * the two public methods.
  */
@@ -37,6 +39,15 @@
             InitializeComponent();
             FlowDirection = SettingsHelper.Pagedirection;
 
+            // Ctrl+S saves from anywhere on the page, exactly like the save button.
+            InputBindings.Add(
+                new KeyBinding(ApplicationCommands.Save,
+                    new KeyGesture(Key.S, ModifierKeys.Control)));
+            CommandBindings.Add(
+                new CommandBinding(
+                    ApplicationCommands.Save, (_sender, _e) => RaiseSave()
+                ));
+
             ApplicationsList.InputBindings.Add(
                 new KeyBinding(ApplicationCommands.SelectAll,
                     new KeyGesture(Key.A, ModifierKeys.Control)));
@@ -56,6 +67,23 @@
                     }
                 ));
             
+            // Delete removes the selected applications, exactly like the remove button. The
+            // command is only available while at least one application is selected, so the key
+            // does nothing on an empty selection.
+            ApplicationsList.InputBindings.Add(
+                new KeyBinding(ApplicationCommands.Delete,
+                    new KeyGesture(Key.Delete)));
+            ApplicationsList.CommandBindings.Add(
+                new CommandBinding(
+                    ApplicationCommands.Delete,
+                    (_sender, _e) => RaiseRemoveApplication(),
+                    (_sender, _e) =>
+                    {
+                        _e.CanExecute = ApplicationsList.SelectedItems.Count > 0;
+                        _e.Handled = true;
+                    }
+                ));
+
             // Because both toggle methods below do nothing when driverServiceExist() returns
             // false, this driver tooltip stays in place whatever the connection state.
             if (!driverServiceExist())
@@ -104,8 +132,19 @@
         /// <summary>
         /// Subscribers receive the list's SelectedItems collection itself.
         /// </summary>
-        private void RemoveApplication_ButtonClicked(object sender, EventArgs e) => OnRemoveApplicationClicked(ApplicationsList.SelectedItems);
+        private void RemoveApplication_ButtonClicked(object sender, EventArgs e) => RaiseRemoveApplication();
 
-        private void Save_ButtonClicked(object sender, EventArgs e) => OnSaveClicked();
+        private void Save_ButtonClicked(object sender, EventArgs e) => RaiseSave();
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key. Subscribers receive the list's
+        /// SelectedItems collection itself.
+        /// </summary>
+        private void RaiseRemoveApplication() => OnRemoveApplicationClicked(ApplicationsList.SelectedItems);
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S.
+        /// </summary>
+        private void RaiseSave() => OnSaveClicked();
 }
 }
